Replace on a monitor job always throws NotSupportedException, so a caller who wants a different set of addresses has to discard the job and every value obtained from it. Make Replace work while the job has no TIS job: it should end up with the other job's addresses, in their order, and its stored optimization level. Values already handed out for an address that both jobs contain must stay in the job, and the rest are disposed along with the old list. The other job stays unchanged. With a TIS job, or with a foreign or null argument, the present exception remains.

Replace is part of the public surface of DebugMonitorJob, but its whole body is one throw of NotSupportedException. Whatever the state of the job and whatever the argument, the caller gets the same refusal. DebugDevice creates these jobs with the parameterless constructor, so a caller who wants other addresses probably has to get a new job from the device and append everything again. Each IDebugValue that the caller already holds is then tied to the job being thrown away.

The class already has most of what a replacement needs. A job without a TIS job is only a local description: a list of DebugValue objects, each with its DataAddress, and an optional stored optimization level. The header says that FillJob later applies that level and re-appends every stored address. If Replace changes the local description before that point, the next FillJob works from the new content without any knowledge of the replacement.

A job with a TIS job is different. Its addresses have been registered through the Append of ITisMonitorJob, and I know of no call in this class that takes one back. If I changed only the local list, the TIS job would probably go on reading the old addresses and counting them against its capacity. I therefore keep the NotSupportedException for that state, with its present text, instead of pretending that the exchange has happened.

The argument has the interface type IDebugMonitorJob, but I need the value list and the nullable m_MonOptLevel, which distinguishes a level that was never set from an explicit None. Both are private members, and C# allows access to them on another instance of the same class. A cast with `as` gives me that instance, and it gives null both for a foreign implementation and for a null argument. Those two cases fall into the same refusal as today, so no new exception type appears.

The simplest exchange would be to take over the other job's list object. I reject it because the values in that list were initialised with the other job as their owner, and the other job would lose its content or share it with this one. Disposing either job would then damage the other. Reading only the DataAddress of each source value avoids this, and it also means that the source job may have a TIS job of its own without any consequence here.

Creating a new DebugValue for every address would be correct for the job but unhelpful for the caller. A replacement often has most addresses in common with the old content, and the caller may hold the IDebugValue that Append returned for them. So I look for a current value with an equal address first and reuse it, and I create a value only when there is none. The comparison uses object.Equals, which at least matches the same address object. Whether two separate address objects for the same location compare as equal depends on the address class and still has to be checked; if they do not, the caller simply gets a new value.

Take a job without a TIS job that holds addresses A and B, and a second job that holds B and C with a stored optimization level. Today Replace throws, and the first job still holds A and B. With the new code, the first job holds B and then C. The value for B is the same object that Append returned earlier, the value for C is new, and the value for A is left in the old list, which is disposed. The stored level is now the level of the second job, and the second job still has its own values for B and C.

Duplicates need care, because Append does not look for an existing value with the same address. I copy the current values into a working list and remove each one from it as soon as it is matched. If the job holds A twice and the other job holds A once, the first value survives and the second goes with the old list. In the opposite case, the first A reuses the existing value and the second A gets a new one. No value can therefore appear twice in the result.

I separate the work into collecting and exchanging. Collecting reads both lists and initialises the new values, but it does not change m_ValueList, so an exception during that phase leaves the job as it was. Exchanging then moves each kept value out of the old list, because disposing a list probably disposes the values it still contains. The old list is disposed while m_ValueList still refers to it, so a value that detaches itself from its job during disposal finds the list it belongs to. That Remove only takes the value out, without disposing it, is what I expect from its bool result, but it should be confirmed.

A source job that has no list is a valid argument. In that case the target ends up with a null list as well, the same state as a job to which nothing was ever appended, and FillJob already returns null for it. A source job that has been disposed probably looks the same, so the caller has to call Replace before disposing it. Passing the job itself would only swap one list for another with the same values, so after the support check I return early and leave the list object in place.

A kept value is not initialised again in Replace. Its owner and device are unchanged, and Init with a null TIS value could discard the last state that the caller can still read from it. The header says that FillJob rebinds each value to its new TIS value, so a kept value gets its binding at the same moment as a new one. The new values are initialised with a null TIS value, which is also what Append passes when no TIS job exists. Both now go through one small CreateValue method, so the owner and device are set in a single place.

Some existing comments become incomplete. The OptimizeLevel getter speaks only of a level stored by the setter, while the level can now also come from Replace. The comment in FillJob explains a missing list only by the absence of appends. GetValueList hands out the list object itself, and that object is disposed by a replacement, so a caller that keeps the reference has to fetch the list again. I state that where the list is returned.

ProcessJobResults reads m_ValueList once for the null check and again for the call to ResetValues, and its comment says that it takes no lock. Replace can now set that field to null or to another list on a job that continues to live. A late notification that arrives between the two reads could then hit a null reference. Reading the field into a local variable closes that gap. It does not make the class thread-safe, and a late call may still reach a list that has just been exchanged, so Replace should be called from the same context as the other methods.

A test should start with the A and B example and check the order, the identity of the value for B, the new value for C and the unchanged source job. Further cases are a source without a list, a source whose level was never set, after which OptimizeLevel returns None, duplicate addresses in both directions, and the job passed to itself. The refusals need tests too: a target with a TIS job, a foreign implementation and null must each give NotSupportedException and leave the list and the level untouched. Finally, a FillJob after a replacement should register exactly the new addresses with the TIS job.

@@ -3,7 +3,9 @@
  * first use, registers the address with the TIS job when one exists, and wraps the returned TIS
  * value in a DebugValue; without a TIS job the value is only stored locally. FillJob later applies
  * any stored optimization level and re-appends every stored address, rebinding each value to its
- * new TIS value. Replacing a monitor job throws NotSupportedException.
+ * new TIS value. Replace exchanges the stored addresses and the stored optimization level for
+ * those of another monitor job and keeps the values whose address occurs in both jobs. It is only
+ * possible without a TIS job; otherwise it throws NotSupportedException.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame.Internal;
@@ -66,15 +68,27 @@
 					return AppendJobResult.Collision;
 				}
 			}
-			DebugValue debugValue2 = new DebugValue();
-			debugValue2.DataAddress = dataAddress;
-			debugValue2.Init(tisValue, this, (DebugDevice)Device);
+			DebugValue debugValue2 = CreateValue(dataAddress, tisValue);
 			m_ValueList.Append(debugValue2);
 			debugValue = debugValue2;
 			return AppendJobResult.OK;
 		}
 
 		/// <summary>
+		/// 处理 Monitorjob create value 函数
+		/// </summary>
+		/// <param name="dataAddress"></param>
+		/// <param name="tisValue">null as long as no TIS job exists</param>
+		/// <returns></returns>
+		private DebugValue CreateValue(IDebugDataAddress dataAddress, ITisValue tisValue)
+		{
+			DebugValue newValue = new DebugValue();
+			newValue.DataAddress = dataAddress;
+			newValue.Init(tisValue, this, (DebugDevice)Device);
+			return newValue;
+		}
+
+		/// <summary>
 		/// 处理 Monitorjob optimize level set get 函数
 		/// </summary>
 		/// <exception cref="DebugServiceException"></exception>
@@ -82,8 +96,9 @@
 		{
 			get
 			{
-				// The live TIS setting takes precedence; otherwise the level stored by the setter
-				// is returned, or None if none was set.
+				// The live TIS setting takes precedence; otherwise the stored level is returned,
+				// which comes from the setter or from the job passed to Replace, or None if there
+				// is no stored level.
 				if (TisJob != null)
 				{
 					return ((ITisMonitorJob)TisJob).OptimizeLevel;
@@ -118,17 +133,107 @@
 		/// <returns></returns>
 		public IDebugValueList GetValueList()
 		{
+			// Replace disposes this list and installs another one, so callers have to fetch the
+			// list again after a replacement.
 			return m_ValueList;
 		}
 
 		/// <summary>
 		/// 处理 Monitorjob replace 函数
 		/// </summary>
-		/// <param name="cloneJob"></param>
+		/// <param name="cloneJob">job whose addresses and level are taken over; it is not changed</param>
 		/// <exception cref="NotSupportedException"></exception>
 		public void Replace(IDebugMonitorJob cloneJob)
 		{
-			throw new NotSupportedException("Replacing a monitor job is not supported.");
+			// Addresses registered with a TIS job cannot be withdrawn here, so only a job that is
+			// still stored locally can be replaced. FillJob registers the new addresses later.
+			DebugMonitorJob sourceJob = cloneJob as DebugMonitorJob;
+			if (TisJob != null || sourceJob == null)
+			{
+				throw new NotSupportedException("Replacing a monitor job is not supported.");
+			}
+			if (sourceJob == this)
+			{
+				return;
+			}
+			List<DebugValue> newValues = CollectReplacementValues(sourceJob.m_ValueList);
+			ExchangeValueList(newValues);
+			m_MonOptLevel = sourceJob.m_MonOptLevel;
+		}
+
+		/// <summary>
+		/// 处理 Monitorjob collect replacement values 函数
+		/// </summary>
+		/// <param name="sourceValues"></param>
+		/// <returns>the values in source order, or null if the source has no list</returns>
+		private List<DebugValue> CollectReplacementValues(DebugValueList sourceValues)
+		{
+			// Neither list is changed here, so a failure leaves the job as it was.
+			if (sourceValues == null)
+			{
+				return null;
+			}
+			List<DebugValue> currentValues = new List<DebugValue>();
+			if (m_ValueList != null)
+			{
+				foreach (DebugValue value in m_ValueList)
+				{
+					currentValues.Add(value);
+				}
+			}
+			List<DebugValue> newValues = new List<DebugValue>();
+			foreach (DebugValue sourceValue in sourceValues)
+			{
+				DebugValue newValue = TakeValue(currentValues, sourceValue.DataAddress);
+				if (newValue == null)
+				{
+					newValue = CreateValue(sourceValue.DataAddress, null);
+				}
+				newValues.Add(newValue);
+			}
+			return newValues;
+		}
+
+		/// <summary>
+		/// 处理 Monitorjob take value 函数
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="dataAddress"></param>
+		/// <returns>the first value with an equal address, or null if there is none</returns>
+		private static DebugValue TakeValue(List<DebugValue> values, IDebugDataAddress dataAddress)
+		{
+			// A match is removed, so that an address stored twice never yields the same value twice.
+			for (int i = 0; i < values.Count; i++)
+			{
+				DebugValue value = values[i];
+				if (object.Equals(value.DataAddress, dataAddress))
+				{
+					values.RemoveAt(i);
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 处理 Monitorjob exchange value list 函数
+		/// </summary>
+		/// <param name="newValues"></param>
+		private void ExchangeValueList(List<DebugValue> newValues)
+		{
+			// Kept values leave the old list before it is disposed together with the others.
+			DebugValueList newList = null;
+			if (newValues != null)
+			{
+				newList = new DebugValueList();
+				foreach (DebugValue value in newValues)
+				{
+					m_ValueList?.Remove(value);
+					newList.Append(value);
+				}
+			}
+			m_ValueList?.Dispose();
+			m_ValueList = newList;
 		}
 
 		/// <summary>
@@ -151,8 +256,9 @@
 		/// <returns></returns>
 		internal override string FillJob()
 		{
-			// No list means nothing was appended, which counts as success; otherwise a full job
-			// returns BL_SIZE and any other failure returns BL_INT_ERROR.
+			// No list means nothing was appended, or Replace took over a job without a list; both
+			// count as success. Otherwise a full job returns BL_SIZE and any other failure returns
+			// BL_INT_ERROR.
 			if (m_ValueList == null)
 			{
 				return null;
@@ -204,10 +310,12 @@
 		internal override void ProcessJobResults(JobResultArgs args)
 		{
 			// Runs without taking the lock and without a disposed check; ResetValues is called
-			// only when changes were reported and a list exists.
-			if (args.Changes > 0 && m_ValueList != null)
-			{
-				m_ValueList.ResetValues();
+			// only when changes were reported and a list exists. The field is read once, because
+			// Replace can exchange or clear the list in the meantime.
+			DebugValueList valueList = m_ValueList;
+			if (args.Changes > 0 && valueList != null)
+			{
+				valueList.ResetValues();
 			}
 		}
 	}
